Adding a life process gets slower as the plannable list grows. Face rewards, skills and story events can each unlock processes, and each unlock walks the whole plannable list just to check for a duplicate. Carrying out the week's plan also goes back to the lifeprocess table for every filled slot, even when several slots hold the same process. The week-end save then copies the process ids through a LINQ pipeline. These paths should stay cheap as a save grows. Behaviour must not change: the same processes, the same effects in the same order, and the same saved data.

Today `Addprocess` guards against duplicates with `CurrentLifeprocesseslList.Any(p => p.Id == id)`. That is a linear scan over `lifeprocess` objects on every call. Several sources call `Addprocess`: face rewards, skills and story events. A week that unlocks a handful of things therefore runs several full scans. A long save also keeps growing `LifeprocessList` and never shrinks it. The duplicate check is the only reason the scan exists.

The obvious fix is a `HashSet<int>` of the plannable ids. The catch is that the list has a second writer. The shop panel appends `lifeprocess.create(process)` straight onto `CurrentLifeprocesseslList`, so `Addprocess` never sees that entry. A set filled only inside `Addprocess` would go stale, and the duplicate guard would then let a shop-bought process be added a second time.

Rebuilding the set whenever `set.Count != list.Count` looks tempting, but it fails for one reason. The getter builds the list with `processes.Select(id => lifeprocess.create(id))`, so an old record holding the same id twice produces two entries. The set would then always be smaller than the list and would be rebuilt on every call. So instead I track how many list entries the set already covers, in `plannableIdsCount`.

A new private `IsPlannable` first folds in every entry from that index up to the current `Count`, then answers with `Contains`. The shop path only ever appends, so catching up costs one hash per appended entry. If the list were ever shorter than the covered count, the set is cleared and rebuilt from the start. No caller removes entries today as far as I know, but that branch keeps the check correct if one ever does. The list object itself never changes, because `currentLifeprocesseslList` is private and assigned only once, inside the getter.

`Addprocess` otherwise keeps its shape. It still returns early for 0, still creates the process, appends it to both lists, and bumps `NewAmuse` for type 2. I leave the set alone after appending. The next `IsPlannable` call catches up on that single entry, which keeps the set in step with the list no matter who appended. Duplicates in the list are harmless to the set.

Example: a list of 40 processes and an `Addprocess(17)` for an id that is not there. The present code compares all 40 `Id`s and appends. The new code hashes the 40 ids on the first call only. A later `Addprocess(17)` does one catch-up hash for the new entry plus one lookup, then returns early, exactly as before.

Now the shop case. Suppose the shop appends process 25 to the list directly and a skill then unlocks 25. Today `Any` finds it and returns early. With the new code, the catch-up loop picks up index 40, which holds id 25, so `Contains` returns true. The result is the same.

The second cost is in `RoundProcessBegin`. Each filled slot calls `ReadXml.GetData("lifeprocess", id).GetInt("effect")`. The effect column is static table data, so asking the table again every week, and again for each repeated slot, is wasted work. A private `EffectOf` memoises the effect per process id in `effectByProcess`. The value is stored only after `GetData` and `GetInt` both succeed. If a lookup throws for an unknown id, it throws the same way every time, and nothing wrong is cached.

`effect_data.Instance.Effect` is still called once per non-zero slot, in slot order. The effects still apply in the same order, and the pressure and parentdream comparisons around the loop are untouched.

Example: all six slots hold id 2, which the week test expects. Today that means six table lookups and six `Effect` calls. Now it is one table lookup and five dictionary hits, still with six `Effect` calls, so the player data moves by the same amount. A plan of 0, 3, 0, 0, 3, 5 gives three `Effect` calls in both versions. Only two of them read the table, for ids 3 and 5.

In `save`, the ids were copied with `Select(...).ToList()`. `List<T>.ConvertAll` gives the same ids in the same order in a list sized up front, without the LINQ enumerator and resize steps. The stored format of `rec.LifeprocessList` is unchanged, so existing saves load the same. The rest of `save` copies other managers' state. That is not part of this problem, so I leave it as it is.

Tests should pin several behaviours. Adding the same id twice through `Addprocess` keeps one entry. An id appended through the shop path is not added again by a later `Addprocess`. `Addprocess(0)` still does nothing. `NewAmuse` still counts type-2 unlocks, so the existing `NewAmuse == 1` check keeps holding. A week with repeated slots still applies the effect once per slot. After `RoundProcessBegin`, `rec.LifeprocessList` should equal the ids of `CurrentLifeprocesseslList` in order. `ShopTests` still finds the shop-added process in the list, because nothing about the list itself changes.

@@ -29,6 +29,18 @@
     List<lifeprocess> currentLifeprocesseslList;
 
     /// <summary>
+    /// Ids of the processes in CurrentLifeprocesseslList, so Addprocess need not scan the list,
+    /// and how many entries of the list they cover; the list can also grow from elsewhere.
+    /// </summary>
+    HashSet<int> plannableIds = new HashSet<int>();
+    int plannableIdsCount;
+
+    /// <summary>
+    /// Effect of each lifeprocess row, read once from the table instead of every week.
+    /// </summary>
+    Dictionary<int, int> effectByProcess = new Dictionary<int, int>();
+
+    /// <summary>
     /// What the planner offers: the record's processes, or at a generation's start the rows of
     /// the lifeprocess table marked start.
     /// </summary>
@@ -53,12 +65,44 @@
     }
 
     /// <summary>
+    /// Whether a process is already plannable. Entries appended to the list since the last call
+    /// are taken into the id set first; a list that shrank is read again in full.
+    /// </summary>
+    bool IsPlannable(int id)
+    {
+        List<lifeprocess> processes = CurrentLifeprocesseslList;
+        if (processes.Count < plannableIdsCount)
+        {
+            plannableIds.Clear();
+            plannableIdsCount = 0;
+        }
+        for (int i = plannableIdsCount; i < processes.Count; i++)
+            plannableIds.Add(processes[i].Id);
+        plannableIdsCount = processes.Count;
+        return plannableIds.Contains(id);
+    }
+
+    /// <summary>
+    /// The effect a life process applies, looked up in the lifeprocess table on first use only.
+    /// </summary>
+    int EffectOf(int id)
+    {
+        int effect;
+        if (!effectByProcess.TryGetValue(id, out effect))
+        {
+            effect = ReadXml.GetData("lifeprocess", id).GetInt("effect");
+            effectByProcess[id] = effect;
+        }
+        return effect;
+    }
+
+    /// <summary>
     /// Makes a life process plannable from now on.
     /// </summary>
     public void Addprocess(int id)
     {
         // 0 is no process.
-        if (id == 0 || CurrentLifeprocesseslList.Any(p => p.Id == id))
+        if (id == 0 || IsPlannable(id))
             return;
         lifeprocess process = lifeprocess.create(id);
         CurrentLifeprocesseslList.Add(process);
@@ -79,7 +123,7 @@
         foreach (int id in PlanLifeprocesses)
         {
             if (id != 0)
-                effect_data.Instance.Effect(ReadXml.GetData("lifeprocess", id).GetInt("effect"));
+                effect_data.Instance.Effect(EffectOf(id));
         }
         // Key "1" plays the satisfaction effect, any other the pressure effect.
         if (player_data.Instance.Parentdream != parentdream)
@@ -101,7 +145,7 @@
     void save()
     {
         record rec = record_manager.InstanceManagerRecord.CurrentRecord;
-        rec.LifeprocessList = CurrentLifeprocesseslList.Select(p => p.Id).ToList();
+        rec.LifeprocessList = CurrentLifeprocesseslList.ConvertAll(p => p.Id);
         rec.RewardTimes = facereward_manager.InstanceFacerewardManager.RewardTimes;
         rec.AlreadyIds = new List<int>(facereward_manager.InstanceFacerewardManager.AlreadyIds);
         rec.StoryeventList = storyevent_manager.InstanceManager.MainDictionary.Keys.ToList();
